The alien UFO has a beam sound assigned in its inspector, and a "Beam Electro" child, but it never attacks. The clip is never played. The beam child simply stays in whatever state the prefab gives it until the UFO dies.

Level designers want an option to make a UFO pulse its beam while the player is close. The beam should switch on for a set time with its sound, then switch off for a set time, and repeat. Both durations should be adjustable per UFO. UFOs that do not turn the option on must behave exactly as they do today, death handling included.

The script already declares `beamClip` and a private `attackDelay`, but neither is read anywhere. The only code that touches the beam is in `Hurt`. On the last hit it walks `GetComponentsInChildren<Transform>()` and deactivates every child named "Beam Electro". So while the UFO is alive, the beam never changes state, and the assigned clip never plays. The patrol code in `FixedUpdate` moves the UFO left and right but gives it no way to threaten the player. That is the gap a designer hits when placing these enemies.

I want an opt-in pulse. I'll add a public `pulseBeam` flag, off by default, plus `beamOnTime` (1.5) and `beamOffTime` (2.0) as public floats so each placed UFO can be tuned. The unused `attackDelay` becomes the countdown for the current beam phase. It is decremented with `Time.deltaTime` right next to `playDelay`, in the same style the death timer already uses. Keeping it a plain float timer, rather than a coroutine or an animation event, matches how the rest of the script tracks time. It also keeps the whole state machine in `FixedUpdate`, where the range checks already live.

The beam children need a more robust lookup. `Hurt` currently uses the parameterless `GetComponentsInChildren<Transform>()`, which returns only active objects. Once the pulse has switched the beam off, that call can no longer find it to switch it back on. I'll collect the "Beam Electro" game objects once into a `List<GameObject>`, using the overload that takes `true` to include inactive children, and match names with the same `CompareTo` test as before. This needs `System.Collections.Generic`, so the using block gains that line.

The lookup has to be lazy. The test suite calls `ufo.Hurt()` directly and probably does so on a component whose `Start` never ran. If `Hurt` depended on a list filled only in `Start`, it would throw there. So `SetBeamActive` fills the list itself when it is still null, and `Start` calls the same collection routine up front. `SetBeamActive` also records the state in a private `isBeamOn`, which starts out true because a beam that is never touched stays as the prefab left it.

`Hurt` then replaces its inline loop with `SetBeamActive(false)`. For a non-pulsing UFO the outcome at death is the same: every beam child ends inactive. The list now also contains children that were already inactive, but deactivating an inactive object changes nothing. The rest of `Hurt` stays as it is: hit counting, the death animation, the two-second `playDelay`, and the collider trigger flip.

In `Start`, a pulsing UFO switches its beam off and sets `attackDelay` to `beamOffTime`. Each cycle therefore opens with a quiet phase instead of firing the moment the level loads. A non-pulsing UFO only has its list collected; nothing is activated or deactivated.

The cycle itself goes in a small `UpdateBeam` routine. It returns early while `attackDelay > 0`. Otherwise it toggles the beam. Switching on sets `attackDelay = beamOnTime` and plays `beamClip` with `AudioSource.PlayClipAtPoint` at the UFO's position, if a clip is assigned. Switching off sets `attackDelay = beamOffTime`. I use `PlayClipAtPoint` because the script has no AudioSource reference, and it would be wrong to assume the prefab carries one.

`UpdateBeam` is called inside the existing in-range block (`distanceFromPlayer < 15 && deltaYFromPlayer < 8`), guarded by `pulseBeam && isAlive`. It sits after the movement code and before the dead-removal check. The `isAlive` guard matters. After `Hurt` kills the UFO, the cycle must not switch the beam back on during the two-second death animation.

In the `distanceFromPlayer > 15` branch, a pulsing, living UFO whose beam is on gets switched off, and `attackDelay` is reset to `beamOffTime`. That way a UFO far from the player does not sit with a live beam. When the player returns, the cycle restarts from a quiet phase. The existing comment about exactly 15 units remains true: at that distance neither branch runs, so the beam keeps its state just as the velocity does. The same holds when the player is within 15 units but 8 or more units away vertically. In that case the countdown keeps running without toggling, so the beam may switch the moment the player comes back within range. I accept this as a reasonable consequence of the existing range tests.

Consider a worked example with the defaults and the usual 0.02 fixed step. With `pulseBeam` off, the UFO behaves as today: the beam stays as authored, no clip plays, and it is disabled on death. With `pulseBeam` on and the player 10 units away at the same height, the beam is off from the start. After about 2 seconds `attackDelay` drops below zero, so the beam activates, the clip plays once, and `attackDelay` becomes 1.5. About 1.5 seconds later it switches off again for 2 seconds, and so on. If the player backs off to 20 units halfway through an on phase, the next step switches the beam off and sets `attackDelay` back to 2.

A designer who sets both durations to zero or below gets a beam that flips on every physics step, with the clip retriggering each time it turns on. I leave that to the inspector values rather than clamping, since the file does not validate `moveSpeed` or `moveDistance` either.

A test should pin down three things. Calling `Hurt` on a component whose `Start` never ran still works and leaves beam children inactive. A non-pulsing UFO never changes its beam while alive. A pulsing UFO is dark after `Start`, turns the beam on once `attackDelay` runs out in range, and switches it off when the player goes beyond 15 units. The existing `ufo.Hurt()` call keeps compiling unchanged, because `Hurt` keeps its signature.

@@ -5,6 +5,7 @@
  * dropItem.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EnemyScript_AlienUFO : MonoBehaviour 
 {
@@ -26,6 +27,14 @@
 
 	public AudioClip beamClip;
 
+	// When set, the beam switches on for beamOnTime and off for beamOffTime while the player is near.
+	public bool pulseBeam = false;
+	public float beamOnTime = 1.5f;
+	public float beamOffTime = 2.0f;
+
+	private List<GameObject> beamObjects;
+	private bool isBeamOn = true;
+
 	private bool isAlive = true;
 	private bool isMovingRight = true;
 
@@ -35,6 +44,13 @@
 		animation.Play("alienUFO_Idle");
 		startingX = transform.position.x;
 		playerTransform = GameObject.FindGameObjectWithTag("Player").transform;
+
+		CollectBeamObjects();
+		if(pulseBeam)
+		{
+			SetBeamActive(false);
+			attackDelay = beamOffTime;
+		}
 	}
 
 	void FixedUpdate()
@@ -43,12 +59,19 @@
 		deltaYFromPlayer = Mathf.Abs(transform.position.y - playerTransform.position.y);
 
 		playDelay -= Time.deltaTime;
+		attackDelay -= Time.deltaTime;
 
 		// At exactly 15 units neither this branch nor the next one runs, so the velocity from the
 		// previous step is kept.
 		if(distanceFromPlayer > 15)
 		{
 			 rigidbody2D.velocity = new Vector2(0,0);
+
+			if(pulseBeam && isAlive && isBeamOn)
+			{
+				SetBeamActive(false);
+				attackDelay = beamOffTime;
+			}
 		}
 
 		if(distanceFromPlayer < 15 && deltaYFromPlayer < 8)
@@ -77,6 +100,11 @@
 				}
 			}
 
+			if(pulseBeam && isAlive)
+			{
+				UpdateBeam();
+			}
+
 			// Because this check sits inside the range test, a dead UFO is only removed while the
 			// player is within 15 units and less than 8 units away vertically.
 			if(!isAlive && playDelay < 0)
@@ -107,14 +135,7 @@
 				playDelay = 2;
 				isAlive = false;
 				
-				Transform[] allTransforms = GetComponentsInChildren<Transform>();
-				foreach(Transform trans in allTransforms)
-				{
-					if(trans.name.CompareTo("Beam Electro") == 0 )
-					{
-						trans.gameObject.SetActive(false);
-					}
-				}
+				SetBeamActive(false);
 				
 				// Turning triggers off makes the wreck collide as a solid body instead of only
 				// reporting overlaps.
@@ -126,4 +147,54 @@
 			}
 		}
 	}
+
+	private void CollectBeamObjects()
+	{
+		beamObjects = new List<GameObject>();
+		Transform[] allTransforms = GetComponentsInChildren<Transform>(true);
+		foreach(Transform trans in allTransforms)
+		{
+			if(trans.name.CompareTo("Beam Electro") == 0 )
+			{
+				beamObjects.Add(trans.gameObject);
+			}
+		}
+	}
+
+	private void SetBeamActive(bool active)
+	{
+		if(beamObjects == null)
+		{
+			CollectBeamObjects();
+		}
+
+		foreach(GameObject beam in beamObjects)
+		{
+			beam.SetActive(active);
+		}
+		isBeamOn = active;
+	}
+
+	private void UpdateBeam()
+	{
+		if(attackDelay > 0)
+		{
+			return;
+		}
+
+		if(isBeamOn)
+		{
+			SetBeamActive(false);
+			attackDelay = beamOffTime;
+		}
+		else
+		{
+			SetBeamActive(true);
+			attackDelay = beamOnTime;
+			if(beamClip != null)
+			{
+				AudioSource.PlayClipAtPoint(beamClip, transform.position);
+			}
+		}
+	}
 }
